After a member's user type is saved, only the rights list is reloaded. The member list keeps the old types, so a member who was just promoted can still be picked as a plain member, and a member set back to type 1 cannot be picked at all until the page is reopened. Several other rough edges come from loads that nobody waits for:
- Pull-to-refresh ends at once.
- An empty result leaves the old rows and count on screen.
- Tapping a row before the user types arrive crashes the page.
- Saving with no type chosen crashes it too.

Both lists should always reflect what was just saved.

The page drives two lists from the same SQL endpoint. One is the rights list of members whose usertype is not 1. The other is the full member list, where only usertype 1 rows can be picked. Picking a row in either list fills the same edit panel, and saving posts an update and then reloads. The reload is where the weakest part sits. AddUpdateData calls only LoadData, and nothing ever refreshes MemberMstData after the constructor's first LoadPickerData.

Take member 7 at usertype 1, picked from the member list and given type 2. The rights list reloads and shows member 7. But MemberMstData still holds usertype 1 for that member, so tapping them in the member list opens the editor again as if they had no rights. The reverse case is worse. Member 7 at type 2, set back to 1 from the rights list, drops out of the rights list. MemberMstData still says 2, so ListDetail_MemberMst_ItemSelected refuses the row, and there is no way to give member 7 rights again without leaving the page.

That same reverse case shows a second flaw. If member 7 was the only row with rights, LoadData gets zero rows back. The `if (ListViewData.Count > 0)` check then leaves ListDetail.ItemsSource and RowCounts as they were. The screen keeps showing member 7 and "Record(s) 1" after a successful save. Keeping stale rows helps nobody, so the new LoadData always assigns the source and the count. For that example it shows an empty list and "Record(s) 0".

Every loader is async void, so nothing can wait for one. ListDetail_Refreshing sets IsBusy true, starts LoadData and sets IsBusy false straight away, as its own comment admits. The refresh indicator is probably bound to IsBusy in the markup, so the spinner vanishes before any data arrives. AddUpdateData likewise shows its success alert before the reload has finished. I make LoadData and LoadPickerData return Task. The refresh handler can then await LoadData between the two IsBusy assignments, and AddUpdateData can await the reloads before closing the panel and showing the alert. The constructor cannot await. A small async void LoadAll starts both loads with Task.WhenAll, which keeps today's side-by-side start.

For the member reload I split the members half of LoadPickerData into its own Task-returning LoadMemberMst. LoadPickerData awaits it after the user types, keeping the old order and the rule that each request fails on its own with errors dropped. AddUpdateData can then reload only the members, without touching the overlay handling in LoadPickerData or fetching the user types again. Re-running LoadPickerData after each save would also work. But it flips the overlay on and off in the middle of AddUpdateData's own overlay handling, and it refetches the picker for no reason.

Reloading the member list brings up the search box. Today SearchinMemberMst_TextChanged filters straight from e.NewTextValue and sets ListDetail_MemberMst.ItemsSource. A reload that simply assigned MemberMstData would throw away whatever the user had typed. So I keep the last search text in a field and move the filtering into ApplyMemberFilter. Both the text-changed handler and LoadMemberMst call it. The filtering keeps the same quirk the comment describes: block numbers are compared against the upper-cased text as stored, and names are upper-cased on both sides. An empty filter still restores the full list, so the first load behaves exactly as before.

All three requests repeat the same five lines of creating a client, building the URI, getting, reading and deserializing. With a third loader coming, I pull those into one generic QueryAsync<T>. It keeps the exact request shape, `InitData.URL + "sql?query=" + rQry`. It adds no status check, so failures still surface the way they do now, as an exception inside each caller's try. The POST in AddUpdateData is a different shape and stays where it is.

The constructor-time race is real. The rights list and the user types load side by side. If the rights list wins and the user taps a row, PickerUserType is still null. The FirstOrDefault in ListDetail_ItemSelected then throws an ArgumentNullException inside an event handler, which is not caught anywhere there. The same lookup also dereferences `.mField` on a null result when a row's usertype has no matching type.

I wrap the number-to-label mapping in UserTypeLabel. It returns null in both of those cases, and both selection handlers open the editor only when they get a label back. For a usertype 2 row it still finds the entry with ID 2 and selects the index of its mField, as before. Both handlers still clear the list selection either way, since those lines sit outside the changed block.

The reverse mapping has a matching hole. BtnSave_Clicked indexes `picType.Items[picType.SelectedIndex]` with no check. A SelectedIndex of -1, which happens whenever IndexOf misses, throws an ArgumentOutOfRangeException. SelectedUserTypeID returns 0 when the types are not loaded, nothing is chosen, or the label matches no type. The existing rule that a type of 0 is never saved then covers all three.

AddUpdateData used to repeat that lookup, which its comment pointed out. It now takes the ID from BtnSave_Clicked as a parameter. AddUpdateData and LoadData are protected members of a page that, as far as I know, is only ever created from the dashboard menu through its type. Changing their signatures should therefore affect nothing outside this class, though that is worth checking before merging.

Some behaviour stays the same. The POST body, the field name "sql", the update text, the EnsureSuccessStatusCode call and the catch that hides the overlay and alerts are unchanged. The page is still built with no arguments, so the dashboard's menu entry works as before. The comments that describe unawaited loads, the old reload in AddUpdateData and the re-lookup become false, so I rewrite them to match.

A test for this page should cover a few things. After saving type 2 for a usertype 1 member, the member list must hold usertype 2 for them. After setting the last member with rights back to 1, the rights list must be empty with "Record(s) 0". A search such as "A1" typed before a save must still be applied afterwards. Tapping a row before the user types load must do nothing instead of throwing. Pressing save with no picker selection must post nothing.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,10 +33,36 @@
         {
             InitializeComponent();
             BindingContext = this;
-            // LoadData and LoadPickerData are async void and not awaited, so both requests run
-            // side by side and the constructor returns before any data arrives.
-            LoadData();
-            LoadPickerData();
+            // A constructor cannot await, so LoadAll starts both loads side by side and the
+            // constructor returns before any data arrives.
+            LoadAll();
+        }
+
+        private async void LoadAll()
+        {
+            await Task.WhenAll(LoadData(), LoadPickerData());
+        }
+
+        /// <summary>
+        /// Maps a numeric usertype to its picker label through PickerUserType; null while the
+        /// types are still loading or when no type has that ID.
+        /// </summary>
+        private string UserTypeLabel(object usertype)
+        {
+            if (PickerUserType == null) { return null; }
+            var uType = PickerUserType.FirstOrDefault(x => x.ID.Equals((decimal)Convert.ToInt32(usertype)));
+            return uType == null ? null : uType.mField.ToString();
+        }
+
+        /// <summary>
+        /// Maps the label chosen in picType back to its type ID; 0, which is never saved, when
+        /// nothing is chosen, the types are not loaded or the label matches no type.
+        /// </summary>
+        private int SelectedUserTypeID()
+        {
+            if (PickerUserType == null || picType.SelectedIndex < 0) { return 0; }
+            var uType = PickerUserType.FirstOrDefault(x => x.mField.Equals(picType.Items[picType.SelectedIndex]));
+            return uType == null ? 0 : (int)uType.ID;
         }
 
         /// <summary>
@@ -73,25 +100,29 @@
                 // Rows with usertype 0 and the logged-in member's own row open no editor.
                 if (Model.usertype != 0 && Model.memberid != InitData.LoginID)
                 {
-                    mID = (int)Model.memberid;
-                    LblBlockNo.Text = Model.blockno;
-                    LblMemberName.Text = Model.membername;
-                    // Maps the numeric usertype to its label through PickerUserType, then finds
-                    // that label's position in the picker; for usertype 2 it takes the entry with
-                    // ID 2 and selects the index of its mField.
-                    picType.SelectedIndex = picType.Items.IndexOf(PickerUserType.FirstOrDefault(x => x.ID.Equals((decimal)Convert.ToInt32(Model.usertype))).mField.ToString());
-                    AddEdit_Rights.IsVisible = true;
+                    // Until the user types have arrived the picker cannot show the row's type, so
+                    // no editor opens; a type missing from the list is treated the same way.
+                    string typeLabel = UserTypeLabel(Model.usertype);
+                    if (typeLabel != null)
+                    {
+                        mID = (int)Model.memberid;
+                        LblBlockNo.Text = Model.blockno;
+                        LblMemberName.Text = Model.membername;
+                        // For usertype 2 this selects the index of the label of the type with ID 2.
+                        picType.SelectedIndex = picType.Items.IndexOf(typeLabel);
+                        AddEdit_Rights.IsVisible = true;
+                    }
                 }
                 // Clearing the selection lets the same row be tapped again.
                 ListDetail.SelectedItem = null;
             }
         }
 
-        private void ListDetail_Refreshing(object sender, EventArgs e)
-        {
-            // LoadData is not awaited, so IsBusy goes back to false as soon as the request starts.
+        private async void ListDetail_Refreshing(object sender, EventArgs e)
+        {
+            // LoadData is awaited, so IsBusy stays true until the rights list has been refilled.
             IsBusy = true;
-            LoadData();
+            await LoadData();
             IsBusy = false;
         }
 
@@ -99,36 +130,30 @@
 
         private void BtnSave_Clicked(object sender, EventArgs e)
         {
-            // Reverses the mapping from the picker label to its ID; a chosen type with ID 0 is not
-            // saved.
-            int vType = (int)PickerUserType.FirstOrDefault(x => x.mField.Equals(picType.Items[picType.SelectedIndex])).ID;
+            // Reverses the mapping from the picker label to its ID; a chosen type with ID 0, or no
+            // usable choice at all, is not saved.
+            int vType = SelectedUserTypeID();
             if (vType != 0)
             {
-                AddUpdateData();
+                AddUpdateData(vType);
             }
         }
 
         private void BtnClose_Clicked(object sender, EventArgs e) { AddEdit_Rights.IsVisible = false; }
 
-        protected async void LoadData()
+        protected async Task LoadData()
         {
             try
             {
                 // Leaves out usertype 1, so the list shows only members with some other type, and
                 // joins in mField as the type's label.
                 string rQry = "select mm.*, ut.mField from vw_membermst mm inner join vw_list_usertypes ut on ut.id=mm.usertype where usertype<>1 order by membername";
-                HttpClient client = new HttpClient();
-                var uri = new Uri(InitData.URL + "sql?query=" + rQry);
-                var response = await client.GetAsync(uri);
-                string json = await response.Content.ReadAsStringAsync();
-                var APIData = JsonConvert.DeserializeObject<List<ClsRights>>(json);
+                var APIData = await QueryAsync<ClsRights>(rQry);
                 ListViewData = new ObservableCollection<ClsRights>(APIData);
-                // With zero rows the list source and the count label keep their earlier values.
-                if (ListViewData.Count > 0)
-                {
-                    ListDetail.ItemsSource = ListViewData;
-                    RowCounts.Text = string.Format("Record(s) {0}", ListViewData.Count());
-                }
+                // Zero rows empty the list and the count too, so a member whose type was just set
+                // back to 1 does not linger on screen.
+                ListDetail.ItemsSource = ListViewData;
+                RowCounts.Text = string.Format("Record(s) {0}", ListViewData.Count());
             }
             catch (Exception ex) { await DisplayAlert("Error", ex.Message, "Ok"); }
         }
@@ -137,47 +162,60 @@
         /// Each request has its own try block, so a failed first request does not stop the second;
         /// errors are dropped without a message and the overlay hides either way.
         /// </summary>
-        private async void LoadPickerData()
+        private async Task LoadPickerData()
         {
             overlay.IsVisible = true;
             try
             {
                 #region Usertypes
                 string rQry = "select * from vw_list_usertypes";
-                HttpClient client = new HttpClient();
-                var uri = new Uri(InitData.URL + "sql?query=" + rQry);
-                var response = await client.GetAsync(uri);
-                string json = await response.Content.ReadAsStringAsync();
-                var APIData = JsonConvert.DeserializeObject<List<ClsUserType>>(json);
+                var APIData = await QueryAsync<ClsUserType>(rQry);
                 PickerUserType = new ObservableCollection<ClsUserType>(APIData);
                 if (PickerUserType.Count > 0) { picType.ItemsSource = PickerUserType; }
                 #endregion
             }
             catch (Exception) { }
+            await LoadMemberMst();
+            overlay.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Loads the member list on its own, so a save can refresh it; errors are dropped without
+        /// a message, and the current search text is applied to the new rows.
+        /// </summary>
+        private async Task LoadMemberMst()
+        {
             try
             {
                 #region Members
                 // Returns every member, including usertype 1, which the main list leaves out.
                 string rQry = "select blockid, blockno, memberid, membername, usertype from vw_membermst order by blockid";
-                HttpClient client = new HttpClient();
-                var uri = new Uri(InitData.URL + "sql?query=" + rQry);
-                var response = await client.GetAsync(uri);
-                string json = await response.Content.ReadAsStringAsync();
-                var APIData = JsonConvert.DeserializeObject<List<ClsMemberMstRights>>(json);
+                var APIData = await QueryAsync<ClsMemberMstRights>(rQry);
                 MemberMstData = new ObservableCollection<ClsMemberMstRights>(APIData);
-                ListDetail_MemberMst.ItemsSource = MemberMstData;
+                ApplyMemberFilter();
+                #endregion
             }
             catch (Exception) { }
-            #endregion
-            overlay.IsVisible = false;
-        }
-
-        protected async void AddUpdateData()
-        {
-            try
-            {
-                // The type ID is looked up again here rather than passed in from BtnSave_Clicked.
-                int vType = (int)PickerUserType.FirstOrDefault(x => x.mField.Equals(picType.Items[picType.SelectedIndex])).ID;
+        }
+
+        /// <summary>
+        /// Runs a select through the sql endpoint and returns the rows as T; failures surface as
+        /// exceptions in the caller's try block.
+        /// </summary>
+        private async Task<List<T>> QueryAsync<T>(string rQry)
+        {
+            HttpClient client = new HttpClient();
+            var uri = new Uri(InitData.URL + "sql?query=" + rQry);
+            var response = await client.GetAsync(uri);
+            string json = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<List<T>>(json);
+        }
+
+        protected async void AddUpdateData(int vType)
+        {
+            try
+            {
+                // The type ID comes from BtnSave_Clicked, which has already checked it is not 0.
                 overlay.IsVisible = true;
                 // The update is sent as the form field "sql" in a POST to the same base URL.
                 var values = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("sql", "update membermst set usertype=" + vType + " where memberid=" + mID) });
@@ -187,9 +225,9 @@
                 // message.
                 response.EnsureSuccessStatusCode();
                 var responseString = await response.Content.ReadAsStringAsync();
-                // The reload is not awaited, so the success alert can show before the list
-                // refreshes.
-                LoadData();
+                // Both lists are reloaded and awaited, so the member list no longer offers the old
+                // type and the success alert shows after the refresh.
+                await Task.WhenAll(LoadData(), LoadMemberMst());
                 overlay.IsVisible = false;
                 AddEdit_Rights.IsVisible = false;
                 await DisplayAlert("Title", "Save Success ... !", "Ok");
@@ -206,22 +244,38 @@
                 // to be given another type.
                 if (Datas.usertype == 1)
                 {
-                    mID = (int)Datas.memberid;
-                    LblBlockNo.Text = Datas.blockno;
-                    LblMemberName.Text = Datas.membername;
-                    picType.SelectedIndex = picType.Items.IndexOf(PickerUserType.FirstOrDefault(x => x.ID.Equals((decimal)Convert.ToInt32(Datas.usertype))).mField.ToString());
-                    // Hides the member picker and shows the edit panel in its place.
-                    AddEdit_Data.IsVisible = false;
-                    AddEdit_Rights.IsVisible = true;
+                    // No editor opens until the user types have arrived.
+                    string typeLabel = UserTypeLabel(Datas.usertype);
+                    if (typeLabel != null)
+                    {
+                        mID = (int)Datas.memberid;
+                        LblBlockNo.Text = Datas.blockno;
+                        LblMemberName.Text = Datas.membername;
+                        picType.SelectedIndex = picType.Items.IndexOf(typeLabel);
+                        // Hides the member picker and shows the edit panel in its place.
+                        AddEdit_Data.IsVisible = false;
+                        AddEdit_Rights.IsVisible = true;
+                    }
                 }
             }
             ListDetail_MemberMst.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Last text typed in the member search box, kept so a reload of the member list shows
+        /// the same filtered rows.
+        /// </summary>
+        string memberFilter;
         private void SearchinMemberMst_TextChanged(object sender, TextChangedEventArgs e)
         {
+            memberFilter = e.NewTextValue;
+            ApplyMemberFilter();
+        }
+
+        private void ApplyMemberFilter()
+        {
             // An empty search box restores the full member list.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            if (string.IsNullOrEmpty(memberFilter))
             {
                 ListDetail_MemberMst.ItemsSource = MemberMstData;
             }
@@ -230,7 +284,7 @@
                 // Block numbers are matched against the upper-cased text as stored, while names
                 // are upper-cased on both sides; typing "a1" matches block "A1" but not a stored
                 // "a1".
-                var filterData = MemberMstData.Where(x => x.blockno.Contains(e.NewTextValue.ToUpper()) || x.membername.ToUpper().Contains(e.NewTextValue.ToUpper()));
+                var filterData = MemberMstData.Where(x => x.blockno.Contains(memberFilter.ToUpper()) || x.membername.ToUpper().Contains(memberFilter.ToUpper()));
                 ListDetail_MemberMst.ItemsSource = filterData;
             }
         }
